A print job that arrives just as the worker for its printer is finishing can be left sitting in the queue with nobody printing it. It only comes out when some later job happens to arrive, which on a quiet printer may be a long wait. Every job queued while printing is enabled should be picked up promptly, still with only one worker per printer key.

BeginPrint takes isPrinting under the queue lock, so a second call that finds it true returns at once. That is only safe if the worker holding the flag is certain to see whatever the second call was meant to print. Today it is not. The loop tests printQueue.IsEmpty without the lock, and the flag is cleared later, in the finally block, also without the lock. Between those two points the worker has already decided to leave but still looks busy.

Take slip A as the only job. The worker prints A, comes back to the loop condition and finds the queue empty. Before the finally block runs, slip B is enqueued and its own BeginPrint call sees isPrinting as true and returns. Then the flag becomes false. The queue now holds one job, no worker is running, and B waits for the next AddQueue. With the decision and the release under one lock, there are two orders left. If B is in the queue before the worker takes the lock, IsEmpty is false and the worker dequeues B. If B comes after, isPrinting is already false and B's BeginPrint becomes the new worker. This relies on AddQueue scheduling BeginPrint only after its enqueue, which is probably so and worth checking.

The finally block then needs care. If it kept clearing the flag unconditionally, a worker that had already released it could wipe out the claim of a successor that started in between, and two workers would drain the same queue. So I keep a local variable that records whether this call has given the flag back, and finally acts only when it has not, which means an exception escaped the loop. I considered simply rechecking the queue after finally and calling BeginPrint again, but that adds a second path to reason about and needs its own test for the stopped state. Closing the gap at its source is simpler.

The Printer.isRunning test moves into the same locked section. When it is false the worker still leaves the remaining jobs in the queue and gives the flag back, as now. Only the checks and the dequeue sit under the lock; printing stays outside it, so callers adding jobs are not held up by a slow device. The order of jobs is untouched, since TryDequeue still takes the head. Printer reads IsPrinting across its threads, and that keeps its meaning: true while a worker is active, false once it has left.

A test should queue one job, hold the worker around the point where it finds the queue empty, add a second job, and check that both are taken without a third arriving. Repeating many single adds against a fast fake printer is a cruder alternative. It should also confirm that two workers never overlap, that stopping leaves pending jobs queued, and that after an exception a later AddQueue can still start a worker.

@@ -197,6 +197,8 @@
 
         /// <summary>
         /// The check-and-set of isPrinting under the queue lock lets one caller drain the queue.
+        /// That caller also decides to leave and clears isPrinting under the same lock, so a job
+        /// enqueued at that moment is taken either by it or by the next BeginPrint call.
         /// The loop stops as soon as Printer.isRunning turns false and leaves the remaining jobs
         /// queued.
         /// </summary>
@@ -208,16 +210,24 @@
                     return;
                 isPrinting = true;
             }
+            // True once this call has given isPrinting back on its way out of the loop.
+            bool released = false;
             try
             {
-                while (!printQueue.IsEmpty)
-                {
-                    if (Printer.isRunning == false)
-                    {
-                        break;
-                    }
+                while (true)
+                {
                     PrintDataStruct data;
-                    bool sucess = printQueue.TryDequeue(out data);
+                    bool sucess;
+                    lock (this.printQueue)
+                    {
+                        if (Printer.isRunning == false || printQueue.IsEmpty)
+                        {
+                            isPrinting = false;
+                            released = true;
+                            break;
+                        }
+                        sucess = printQueue.TryDequeue(out data);
+                    }
                     if (sucess)
                     {
                         //清除队列中的打印数据
@@ -274,9 +284,16 @@
             }
             finally
             {
-                // Cleared on every exit, exceptions included, so a later AddQueue can start a new
-                // worker.
-                isPrinting = false;
+                // Only an exception gets here with the flag still held; clear it so a later
+                // AddQueue can start a new worker. After a normal exit another worker may already
+                // own the flag, so it must not be touched.
+                if (!released)
+                {
+                    lock (this.printQueue)
+                    {
+                        isPrinting = false;
+                    }
+                }
             }
         }
 
